Random draws cannot be reproduced today. The helpers can only be reseeded from the clock, and every draw comes from one shared sequence, so a cosmetic effect that asks for a random number changes what the next piece of game logic gets. Callers should be able to start the shared sequence from a seed they choose, and to make any of the existing kinds of draw from a separate sequence of their own without moving the shared one. Range rules must be the same either way, and existing calls must keep behaving as they do now.

The random helpers all read one private static field, m_Random. It starts as an unseeded System.Random, and Initialize replaces it with one built from Environment.TickCount. No parameter anywhere lets a caller say which seed to use or which generator to draw from, so the sequence is arbitrary on every start and belongs to everybody at once.

That gives two separate obstacles to repeating a run. The first is the seed: even if I know which number I want to start from, Initialize ignores me and reads the clock. The second is interleaving. A System.Random is a position in a sequence, and each draw moves it. EffectDead takes floats from GetRandomFloat for a direction and a height, while TutorialWnd takes a GetRandomInt value as a seed to send, and both move the same generator.

Fixing only the first obstacle is not enough. With a chosen seed, the shared sequence repeats only if every caller in the program draws in the same order with equivalent arguments, and effects that depend on frame timing probably do not. So I want both: a way to seed the shared generator, and a way to draw from a generator that nobody else touches.

For the seed, the natural shape is an Initialize overload that takes an int. The parameterless one then passes Environment.TickCount to it, which builds exactly the generator it builds now. GameMainObject calls the parameterless form, and that call keeps its meaning.

For the separate sequence, I give each of the four draw methods an overload whose first parameter is a System.Random, and the present signatures hand m_Random to it. The range rules then live in one body per method. If I wrote the rules out twice, the shared and private versions could drift apart, for instance on whether the upper bound is included, and that would be hard to notice.

I considered swapping the static field temporarily, so that a block of code runs on its own seed and the old generator returns afterwards. It needs less code here, but any effect that happens to draw inside the block would still disturb it, and forgetting to restore the field would affect the whole program. Passing the generator explicitly shows at the call site which sequence is in use. I also see no need for a wrapper class: System.Random already holds the state, and a caller can construct one from a seed directly.

Overload resolution needs a check, because GetRandomInt already has forms with zero, one and two ints. A call with one int cannot bind to the form taking only a System.Random, since there is no conversion between them, and a call with two ints cannot bind to the generator-and-bound form for the same reason. The type must be written System.Random in full, as the field already does, because UnityEngine has a Random of its own.

The early returns matter more once sequences are meant to repeat. GetRandomInt(-5) returns 0 today without touching the generator, and GetRandomInt(3, 1) returns 3 in the same way. Under the new bodies the results are the same 0 and 3, and the generator passed in does not advance either. I keep that rather than consuming a dummy draw, because a dummy draw would alter what existing callers get next from the shared sequence. It does mean that the sequence position depends on the arguments, so the comments should say so.

For a float, take GetRandomFloat(100, 350) when the generator's NextDouble yields 0.25. The present line computes 100 + 0.25 * 250, which is 162.5. The new path reaches the same expression through the overload and also gives 162.5. The difference shows in what happens afterwards: today that draw always moves the shared generator, while the same request made with a private generator moves only the private one, and the next shared integer is whatever it would have been without the effect.

While looking at that expression I notice that its comment promises more than the code delivers. NextDouble is below 1, but the cast to float can round a value such as 0.99999999 up to 1, and then the result for 100 and 350 is 350 itself. I leave the arithmetic alone, because changing it would alter existing results, but I do not want to carry the half-open claim into the new overload, so the comment should state that max is a rare possible result.

There is a similar limit in the inclusive integer range. With max equal to int.MaxValue, max + 1 wraps to int.MinValue in ordinary unchecked arithmetic, and with a min of 0 Random.Next throws because its bounds are reversed. Both forms will behave that way, since they share the expression. It is a question about bounds rather than about sequences, so I keep it out of this work.

Two properties of seeds are worth knowing. System.Random uses the absolute value of a negative seed, so 7 and -7 start the same sequence. Also, the platform does not promise the same numbers for a seed across every runtime version, so this suits replaying within one build but is not a basis for agreeing on values with a server written elsewhere. I would not advertise it as more than that.

A test should pin the independence first: initialise the shared generator with a seed, record a few integers, initialise it again with that seed, draw from a private generator between the shared draws, and expect the same integers. It should then check that each shared method matches its overload when both generators start from equal seeds, across a normal range, a zero bound and reversed bounds. A small System.Random subclass returning 0.25 from NextDouble can fix the 162.5 case, and comparing the next draw after an early return with a fresh generator's first draw shows that nothing was consumed.

@@ -1,9 +1,11 @@
 /*
- * Shared helpers: random numbers from one static generator, a float clamp, a numeric local
- * timestamp, lowercase MD5 hex, URL query parsing into a Hashtable, and Unity colours built from
- * HSV, 0-255 channels or a packed ARGB value. Every random method draws from the same generator,
- * so calling Initialize reseeds them all at once. The packed ARGB overload works by unpacking its
- * channels and passing them to the 0-255 overload.
+ * Shared helpers: random numbers from one static generator or from the caller's own, a float
+ * clamp, a numeric local timestamp, lowercase MD5 hex, URL query parsing into a Hashtable, and
+ * Unity colours built from HSV, 0-255 channels or a packed ARGB value. The random methods without
+ * a generator argument all draw from the static one, so calling Initialize reseeds them all at
+ * once, from the clock or from a given seed. Each has an overload taking a System.Random, which
+ * draws from that generator only and leaves the static one untouched. The packed ARGB overload
+ * works by unpacking its channels and passing them to the 0-255 overload.
  */
 using System;
 using System.Collections;
@@ -21,41 +23,88 @@
     public static class Utility
     {
         /// <summary>
-        /// Seeded by default until Initialize replaces it with one seeded from
-        /// Environment.TickCount.
+        /// Shared by every random method that takes no generator. Seeded by default until one of
+        /// the Initialize methods replaces it.
         /// </summary>
         private static System.Random m_Random = new System.Random();
 
+        /// <summary>
+        /// Reseeds the shared generator from Environment.TickCount.
+        /// </summary>
         public static void Initialize()
         {
-            m_Random = new System.Random(Environment.TickCount);
+            Initialize(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Reseeds the shared generator with the given seed. The same seed followed by the same
+        /// draws gives the same results, but a draw made elsewhere in between shifts them; use the
+        /// overloads taking a System.Random for a sequence that nothing else can move.
+        /// </summary>
+        public static void Initialize(int seed)
+        {
+            m_Random = new System.Random(seed);
         }
 
         // 0以上の乱数
         public static int GetRandomInt()
         {
-            return m_Random.Next();
+            return GetRandomInt(m_Random);
+        }
+
+        /// <summary>
+        /// Same as GetRandomInt(), drawn from the given generator.
+        /// </summary>
+        public static int GetRandomInt(System.Random random)
+        {
+            return random.Next();
         }
 
         // 0 ～ max-1
         public static int GetRandomInt(int max)
         {
+            return GetRandomInt(m_Random, max);
+        }
+
+        /// <summary>
+        /// Same as GetRandomInt(max), drawn from the given generator.
+        /// </summary>
+        public static int GetRandomInt(System.Random random, int max)
+        {
             // A zero or negative max returns 0 instead of reaching Random.Next, which throws on a
-            // negative bound.
-            return max <= 0 ? 0 : m_Random.Next(max);
+            // negative bound. The generator does not advance in that case.
+            return max <= 0 ? 0 : random.Next(max);
         }
 
         // min ～ max (maxを含む)
         public static int GetRandomInt(int min, int max)
         {
-            // Random.Next excludes its upper bound, hence max + 1; reversed bounds return min.
-            return max < min ? min : m_Random.Next(min, max + 1);
+            return GetRandomInt(m_Random, min, max);
+        }
+
+        /// <summary>
+        /// Same as GetRandomInt(min, max), max included, drawn from the given generator.
+        /// </summary>
+        public static int GetRandomInt(System.Random random, int min, int max)
+        {
+            // Random.Next excludes its upper bound, hence max + 1; reversed bounds return min
+            // without advancing the generator.
+            return max < min ? min : random.Next(min, max + 1);
         }
 
         public static float GetRandomFloat(float min, float max)
         {
-            // NextDouble is below 1, so the result lies in [min, max) for min < max.
-            return min + (float)m_Random.NextDouble() * (max - min);
+            return GetRandomFloat(m_Random, min, max);
+        }
+
+        /// <summary>
+        /// Same as GetRandomFloat(min, max), drawn from the given generator.
+        /// </summary>
+        public static float GetRandomFloat(System.Random random, float min, float max)
+        {
+            // NextDouble is below 1, but the cast to float can round it up to 1, so max itself is
+            // a rare possible result.
+            return min + (float)random.NextDouble() * (max - min);
         }
 
         public static float Clamp(float value, float min, float max)
